The player facade forwards every argument to the registered frontend unchecked. A null track list, a negative track index, a negative seek position or a NaN volume gets through. The failure then shows up deep inside the player, or not at all, and the error does not say which call was wrong. The test helper that randomly skips tracks has the same weakness: it logs one vague warning for every failure, including the case where no player is registered yet.

Bad arguments should be rejected at the facade with exceptions that name the parameter and give its value. The skip helper's warnings should say what it tried and why it failed.

The facade is thin on purpose. Each static member except IsPlaying, IsPaused, IsBuffering and AddGorilla calls AssertImplementation and then hands its arguments straight to the ISelbevioPlayerFrontend that is registered. That keeps it simple, but it also means the facade never looks at what it forwards. Load with a track list passes tracks to Implementation.Load even when it is null. SkipToTrackIndex passes any int. SeekTo passes any msec. The Volume setter stores any double, including NaN or infinity.

Whatever goes wrong with those values happens inside the implementation. There it is likely to be a NullReferenceException, an index error in the sequencer, or a silent clamp. None of those points back to the caller who passed the bad value.

The error belongs at the boundary, because the facade is where callers across the program meet the player. Presenters call Load with a collection's tracks, read CurrentPlaybackKey.SequencerIndex, and drive seeking. A misuse there should surface as an ArgumentNullException or ArgumentOutOfRangeException carrying the parameter name and the offending value. Today those calls become a crash in playback code running much later, possibly on another path.

I want to keep the order of checks as it is. AssertImplementation stays the first statement in every member that calls it, and the argument checks come right after it. That way, calling any of these before a frontend is registered still fails the same way it does now, and the class summary stays true. I extend that summary with one sentence saying that arguments are checked after the implementation. A reader of the facade then knows which failure to expect first.

I am deliberate about which values to reject. A negative track index can never name a track, so both Load overloads and SkipToTrackIndex reject it. Zero stays valid, and that matters because zero is the default for trackIndex in both Load signatures. A negative seek position is not a place in any track, so SeekTo rejects msec below zero, while zero, meaning seek to the start, stays allowed. For the Load overload that takes tracks, a null list cannot be loaded, so it gets an ArgumentNullException. The message points the caller to the overload that takes only a source. For Volume I reject only NaN and infinities. The valid range is probably 0 to 1, but I cannot be sure every implementation agrees on that, and a finiteness check cannot reject a value that works today.

I also leave some things alone on purpose. I do not check source for null. CurrentSource is probably null whenever nothing is loaded, and it is not clear that no implementation treats a null source as meaningful, so rejecting it could break a caller that is correct today. I also do not check the upper bound of trackIndex against the size of the list. I would need ListModel's count, and for the first Load overload the list belongs to the source and is not in hand at the facade. The implementation is still the right place for that bound.

To keep the messages consistent and the members short, the track list and track index checks live in two small private helpers in their own region. AssertTrackIndex takes the parameter name, so Load reports "trackIndex" and SkipToTrackIndex reports "index", matching each method's signature. The SeekTo and Volume checks stay inline because each is used once. The helpers are private, so no caller-facing name changes.

Take a concrete case: SeekTo (-500). Today, after AssertImplementation passes, -500 goes straight to Implementation.SeekTo, and the result depends entirely on that implementation. Afterwards the call throws ArgumentOutOfRangeException with ParamName "msec", ActualValue -500 and the message "Seek position must not be negative", and the implementation is never called. Similarly, Load (source, null) now reaches Implementation.Load with a null list. Afterwards it throws ArgumentNullException naming "tracks". Load (source, tracks, 3) behaves exactly as before.

The test helper is the other weak spot. The handler built in AddGorilla picks a direction with random.Next (0, 2) inside a try. Any exception from SkipPrevious or SkipNext is logged as "Failed to poke frontend", with no hint of which direction was tried. Worse, AddGorilla itself does not assert an implementation. If it is scheduled before a frontend is registered, each run ends up in SkipPrevious or SkipNext. AssertImplementation fails there, and the log fills with exception warnings that look like player faults.

I want the handler to check Implementation itself. When there is none, it logs a plain warning that the gorilla is skipping because no player frontend is set, with no exception attached, and returns the next 30 to 89 second span just as a normal run does. So the schedule keeps going and picks up once a frontend appears.

When there is an implementation, the direction is drawn before the try. The draw is still random.Next (0, 2), with 0 meaning previous, so the odds stay the same. The catch can then log "Gorilla failed to skip to the previous track" or "…to the next track" together with the exception. Logging without an exception uses Hyena's two-string Warning; the existing call with an exception keeps its form.

I considered making AddGorilla call AssertImplementation up front so it fails early. I chose not to: it is a testing helper, test setup may well schedule it before registering a frontend, and changing it from tolerant to throwing would be a surprise. Handling the missing-implementation case inside the handler gives the clearer message without changing when AddGorilla can be called. The comments on the handler are updated to describe the new early return and the direction draw.

Edge cases worth pinning down in tests: Load with trackIndex 0 and SeekTo (0) must still reach the implementation. Load with trackIndex -1 and SkipToTrackIndex (-1) must throw ArgumentOutOfRangeException with the right ParamName. Load with a null track list must throw ArgumentNullException for "tracks". Setting Volume to double.NaN or double.PositiveInfinity must throw, and 0.5 must still pass through. With no implementation registered, SeekTo (-500) should still fail through AssertImplementation rather than through the new range check, which shows that the order of checks is kept. The gorilla handler is harder to test deterministically, but running it with no implementation should produce the plain warning and return a span between 30 and 89 seconds.

Callers that pass valid values see no difference. CollectionPresenter loads a real track list with the default index. The presenters read state and never pass a negative position. The test job polls IsPaused and CurrentStatus, which these checks do not touch. IsPlaying, IsPaused and IsBuffering keep their lenient behaviour.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Static facade over the registered ISelbevioPlayerFrontend. Every member except IsPlaying,
 	/// IsPaused and IsBuffering calls AssertImplementation first, so use before an implementation
-	/// is set fails instead of returning defaults.
+	/// is set fails instead of returning defaults. Arguments are checked after that assertion, so
+	/// bad values are rejected here with the parameter named instead of inside the implementation.
 	/// </summary>
 	public class SelbevioPlayerFrontend : ImplementationContainer<ISelbevioPlayerFrontend>
 	{
@@ -100,7 +101,14 @@
 
 		public static double Volume {
 			get { AssertImplementation (); return Implementation.Volume; }
-			set { AssertImplementation (); Implementation.Volume = value; }
+			set {
+				AssertImplementation ();
+				if (double.IsNaN (value) || double.IsInfinity (value)) {
+					throw new ArgumentOutOfRangeException ("value", value,
+						"Volume must be a finite number");
+				}
+				Implementation.Volume = value;
+			}
 		}
 
 		public static Source CurrentSource {
@@ -156,12 +164,15 @@
 		public static void Load (Source source, int trackIndex = 0, Action<bool> loadedCallback = null)
 		{
 			AssertImplementation ();
+			AssertTrackIndex (trackIndex, "trackIndex");
 			Implementation.Load (source, trackIndex, loadedCallback);
 		}
 		
 		public static bool Load (Source source, Data.Models.ListModel<Track> tracks, int trackIndex = 0)
 		{
 			AssertImplementation ();
+			AssertTrackList (tracks);
+			AssertTrackIndex (trackIndex, "trackIndex");
 			return Implementation.Load (source, tracks, trackIndex);
 		}
 
@@ -215,12 +226,17 @@
 		
 		public static void SkipToTrackIndex(int index) {
 			AssertImplementation ();
+			AssertTrackIndex (index, "index");
 			Implementation.SkipToTrackIndex(index);
 		}
 
 		public static void SeekTo (int msec)
 		{
 			AssertImplementation ();
+			if (msec < 0) {
+				throw new ArgumentOutOfRangeException ("msec", msec,
+					"Seek position must not be negative");
+			}
 			Implementation.SeekTo (msec);
 		}
 
@@ -235,6 +251,26 @@
 			AssertImplementation ();
 			Implementation.PerformPlayerStateOperation (operation);
 		}
+
+		#region Argument Checks
+
+		private static void AssertTrackList (ListModel<Track> tracks)
+		{
+			if (tracks == null) {
+				throw new ArgumentNullException ("tracks",
+					"Load needs a track list; pass one or use the overload that takes only a source");
+			}
+		}
+
+		private static void AssertTrackIndex (int index, string paramName)
+		{
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException (paramName, index,
+					"Track index must be zero or greater");
+			}
+		}
+
+		#endregion
 
 		#region Testing Helpers
 		
@@ -252,16 +288,25 @@
 			
 			if (gorilla_handler == null) {
 				gorilla_handler = new FutureHandler<object> (future => {
+					// Without a frontend every skip would fail its assertion, so say so plainly
+					// and keep the schedule running until one is set.
+					if (Implementation == null) {
+						Hyena.Log.Warning (TAG, "Gorilla skipped: no player frontend implementation is set");
+						return TimeSpan.FromSeconds (random.Next (30, 90));
+					}
+
+					// Next (0, 2) yields 0 or 1, picking previous or next with about even odds.
+					bool skip_previous = random.Next (0, 2) == 0;
 					try {
-						// Next (0, 2) yields 0 or 1, picking previous or next with about even
-						// odds.
-						if (random.Next (0, 2) == 0) {
+						if (skip_previous) {
 							SkipPrevious ();
 						} else {
 							SkipNext ();
 						}
 					} catch (Exception e) {
-						Hyena.Log.Warning (TAG, e, "Failed to poke frontend");
+						Hyena.Log.Warning (TAG, e, skip_previous
+							? "Gorilla failed to skip to the previous track"
+							: "Gorilla failed to skip to the next track");
 					}
 					// Each run hands Future a fresh 30 to 89 second span.
 					return TimeSpan.FromSeconds (random.Next (30, 90));
